The hub tests only check the happy path of each panel. The leaderboard test always puts the player second, so nothing checks the case where the player holds the top spot. The two reward tests always start with a reward ready to claim, so nothing checks that a claim pays nothing when there is nothing to claim. That case is exactly where a double payout or a wrongly advancing index would hide. I want one more case per panel for these states. I also want the repeated per-row text reads in the leaderboard checks to stop being copied line by line.

Each test starts the hub scene "002" with seeded GlobalVariable values, waits, reads the UI and presses buttons through "send" commands.

The leaderboard test gives four rows out of order, with "Tester" at 420000, which sorts to second place. It then checks the names, scores and rank numbers of ranking00 to ranking03. It also checks that every row but the top one carries a RandomPicture, and that MyRank, MyName and MyScore repeat the second row.

The login test seeds sg_LoginRewardId 3 with sg_LoginFlag 1 and claims twice. The task test seeds sg_IsDayTask 1 and sg_IsChallengeTask 1 and claims each reward twice.

These cover one path each. The "pays only once" checks do show that a second press is harmless, but only after a first press that did pay. Nothing seeds a state where the reward was never claimable.

In the login panel, sg_LoginFlag 0 is the state the first test reaches after claiming, so it means "already claimed today". A fresh scene that starts in that state is what a player sees when reopening the hub later on the same day. If the scene only disables the button after a claim made in that session, or only checks the flag inside a coroutine that a fresh start skips, a claim would pay 700 gold again. The existing test cannot catch that.

The task panel has the same gap. The first task test ends with dayTaskStatus=0 and challengeTaskNum=0. It also says the task button "stops alternating" once nothing is left to claim. A scene seeded straight into sg_IsDayTask 0 and sg_IsChallengeTask 0 should therefore show "renwu0" from the start, refuse both claims and leave the challenge index at 40. That index is stored, so a wrong jump to the next challenge would be permanent.

For the leaderboard, the shape of the existing data hides which rule decides the missing avatar. The comment says the top row draws no random avatar. But the row that lacks it is also the first child of the grid, and the player's own row is never at the top. A case where "Tester" is first separates these. If the avatar rule follows the top row, ranking00 still has no RandomPicture and rows one and two do. The same case checks MyRank reads "1" rather than an off-by-one "0" or "2". Only "2" has ever been checked so far.

I add three new facts, one per panel, and keep each existing test as it is. I could fold the no-claim checks into the existing tests, for example by re-seeding mid-test. But Play.Fresh is the only seeding entry point the file uses, and each test calls it once at the start. A separate fact per starting state keeps that shape and lets a failure name the state that broke.

The second part is a small helper for the ranking columns. The first test repeats `Enumerable.Range(0, 4).Select(i => Play.Text("ranking0" + i + "/" + ...))` three times. The new leaderboard test needs the same three reads over three rows. A static method taking the child name and the row count returns the same sequence, so the existing Assert.Equal calls compare exactly what they compared before. The helper keeps the "ranking0" prefix, which only holds for fewer than ten rows. Both tests stay under that.

In the new leaderboard case I seed userName "Tester" and maxScore 900000, with rows Player01 at 150000, Player08 at 500000 and Tester at 900000. Today's behaviour for the first test gives names Player08, Tester, Player03, Player01 and MyRank "2". The new seed should give Tester, Player08, Player01, scores "900000", "500000", "150000", rank numbers "1", "2", "3", and a summary of "1", "Tester", "900000".

I also check ranking02 sits at y -200. The existing check puts ranking03 at -300, so the rows are probably laid out 100 units apart from zero. I check the RandomPicture split: none on ranking00, present on ranking01 and ranking02.

For the login case I seed sg_LoginRewardId 3, sg_LoginFlag 0 and sg_GoldNum 100. I expect RewardsButton to be disabled from the start, the same state the first test reaches right after its claim. Then one "send Reward GetRewards" should leave sg_GoldNum at 100 and sg_LoginRewardId at 3. DayUI/3/lingqu should stay inactive. Under the first test's seed the same press gives 800, loginRewardId=4 and an active lingqu on day 3. So the new case shows the flag, not the button press, decides the payout.

Against Play.Prefs I use Assert.DoesNotContain for "loginRewardId=4" and "goldNum=800". That works whether Prefs returns one string or a sequence of entries. Assert.Contains already works for either.

The task case seeds sg_DayTaskNum 41 and sg_ChallengeTaskNum 40, as the first task test does, so the labels are known. I set sg_IsDayTask and sg_IsChallengeTask to 0, sg_GoldNum 100, and sg_DiamondNum 0 explicitly. The first test reads sg_DiamondNum as 45 after two claims, so it probably starts at 0 there. I do not want to rely on whatever value is left from an earlier test.

Dyiwancheng should not show "kelingqu", and TaskButton should read "renwu0" both before and after a 0.5 second wait. Opening the day task and pressing DayGetRewards should leave gold at 100. Opening the challenge should still show "目标：分数达到800000" and "45钻". Pressing cGetRewards should leave diamonds at 0, and Prefs should not hold "challengeTaskNum=0". That one matters most, because the first test shows the claim moves that stored index.

The header comment says the two reward tests repeat claims to show a reward pays only once. That stays true. I extend it to say the extra cases start from a state with nothing to claim, and that one leaderboard case puts the player on top. No existing assertion is dropped or loosened. The leaderboard checks only change how the row texts are gathered.

@@ -3,7 +3,8 @@
  * test seeds state inside Play.Fresh and lets the scene run with Play.Wait. It then reads the UI
  * through Commands.Resolve, Play.Text and Play.Sprite, presses buttons with Play.Do "send"
  * commands, and checks saved values in Play.Prefs. The two reward tests repeat every claim to show
- * that a reward pays only once.
+ * that a reward pays only once. Further cases start the reward panels from a state with nothing to
+ * claim and check that a claim then pays nothing, and start the leaderboard with the player on top.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,14 @@
 		return new RankingsData { DT_Name = name, DT_Score = score };
 	}
 
+	/// <summary>
+	/// Reads one child text, such as Name or Score, from the first count leaderboard rows.
+	/// </summary>
+	static IEnumerable<string> Column(string part, int count)
+	{
+		return Enumerable.Range(0, count).Select(i => Play.Text("ranking0" + i + "/" + part));
+	}
+
 	[Fact]
 	public void LeaderboardListsPlayersByScoreWithThePlayersRank()
 	{
@@ -36,9 +45,9 @@
 		Play.Wait(0.1f);
 		Transform grid = Commands.Resolve("Grid").transform;
 		Assert.Equal(new[] { "ranking00", "ranking01", "ranking02", "ranking03" }, Enumerable.Range(0, 4).Select(i => grid.GetChild(i).gameObject.name));
-		Assert.Equal(new[] { "Player08", "Tester", "Player03", "Player01" }, Enumerable.Range(0, 4).Select(i => Play.Text("ranking0" + i + "/Name")));
-		Assert.Equal(new[] { "500000", "420000", "250000", "150000" }, Enumerable.Range(0, 4).Select(i => Play.Text("ranking0" + i + "/Score")));
-		Assert.Equal(new[] { "1", "2", "3", "4" }, Enumerable.Range(0, 4).Select(i => Play.Text("ranking0" + i + "/RankingNum")));
+		Assert.Equal(new[] { "Player08", "Tester", "Player03", "Player01" }, Column("Name", 4));
+		Assert.Equal(new[] { "500000", "420000", "250000", "150000" }, Column("Score", 4));
+		Assert.Equal(new[] { "1", "2", "3", "4" }, Column("RankingNum", 4));
 		Assert.Equal(-300f, Commands.Resolve("ranking03").transform.localPosition.y);
 		// Every row but the top one draws a random avatar.
 		Assert.Null(Commands.Resolve("ranking00/picture").GetComponent("RandomPicture"));
@@ -46,6 +55,26 @@
 		Assert.All(Enumerable.Range(1, 3), i => Assert.EndsWith("ji00101", Play.Sprite("ranking0" + i + "/picture")));
 		// The player's own summary repeats the rank, name and score of the second row.
 		Assert.Equal(new[] { "2", "Tester", "420000" }, new[] { Play.Text("MyRank"), Play.Text("MyName"), Play.Text("MyScore") });
+	}
+
+	[Fact]
+	public void LeaderboardPutsAPlayerWithTheBestScoreFirst()
+	{
+		Play.Fresh("002", () =>
+		{
+			GlobalVariable.userName = "Tester";
+			GlobalVariable.maxScore = 900000;
+			GlobalVariable.listRanking = new List<RankingsData> { Entry("Player01", 150000), Entry("Player08", 500000), Entry("Tester", 900000) };
+		});
+		Play.Wait(0.1f);
+		Assert.Equal(new[] { "Tester", "Player08", "Player01" }, Column("Name", 3));
+		Assert.Equal(new[] { "900000", "500000", "150000" }, Column("Score", 3));
+		Assert.Equal(new[] { "1", "2", "3" }, Column("RankingNum", 3));
+		Assert.Equal(-200f, Commands.Resolve("ranking02").transform.localPosition.y);
+		// The top row keeps its fixed avatar even when it is the player's own row.
+		Assert.Null(Commands.Resolve("ranking00/picture").GetComponent("RandomPicture"));
+		Assert.All(Enumerable.Range(1, 2), i => Assert.NotNull(Commands.Resolve("ranking0" + i + "/picture").GetComponent("RandomPicture")));
+		Assert.Equal(new[] { "1", "Tester", "900000" }, new[] { Play.Text("MyRank"), Play.Text("MyName"), Play.Text("MyScore") });
 	}
 
 	[Fact]
@@ -82,6 +111,28 @@
 		// A second claim after the panel has closed must leave the gold at 800.
 		Play.Do("send Reward GetRewards");
 		Assert.Equal(800, GlobalVariable.sg_GoldNum);
+	}
+
+	[Fact]
+	public void LoginRewardAlreadyClaimedTodayPaysNothing()
+	{
+		Play.Fresh("002", () =>
+		{
+			GlobalVariable.sg_LoginRewardId = 3;
+			GlobalVariable.sg_LoginFlag = 0;
+			GlobalVariable.sg_GoldNum = 100;
+		});
+		Play.Wait(0.1f);
+		// A flag of 0 means today's reward is already taken, so the button starts disabled.
+		Assert.False(Commands.Resolve("RewardsButton").GetComponent<UIButton>().isEnabled);
+
+		// A claim must leave the gold at 100 and the saved reward id at 3.
+		Play.Do("send Reward GetRewards");
+		Assert.Equal(100, GlobalVariable.sg_GoldNum);
+		Assert.Equal(3, GlobalVariable.sg_LoginRewardId);
+		Assert.False(Commands.Resolve("DayUI/3/lingqu").activeSelf);
+		Assert.DoesNotContain("goldNum=800", Play.Prefs());
+		Assert.DoesNotContain("loginRewardId=4", Play.Prefs());
 	}
 
 	[Fact]
@@ -132,4 +183,37 @@
 		Assert.Equal("renwu0", Play.Sprite("TaskButton"));
 		Assert.True(Commands.Resolve("m_Task").activeSelf);
 	}
+
+	[Fact]
+	public void TasksWithNothingToClaimPayNothingAndKeepTheChallenge()
+	{
+		Play.Fresh("002", () =>
+		{
+			GlobalVariable.sg_DayTaskNum = 41;
+			GlobalVariable.sg_IsDayTask = 0;
+			GlobalVariable.sg_ChallengeTaskNum = 40;
+			GlobalVariable.sg_IsChallengeTask = 0;
+			GlobalVariable.sg_GoldNum = 100;
+			GlobalVariable.sg_DiamondNum = 0;
+		});
+		Play.Wait(0.1f);
+		Assert.NotEqual("kelingqu", Play.Sprite("Dyiwancheng"));
+		// With nothing to claim the task button does not alternate at all.
+		Assert.Equal("renwu0", Play.Sprite("TaskButton"));
+		Play.Wait(0.5f);
+		Assert.Equal("renwu0", Play.Sprite("TaskButton"));
+
+		Play.Do("send Task DayTask");
+		Play.Do("send Task DayGetRewards");
+		Assert.Equal(100, GlobalVariable.sg_GoldNum);
+		Assert.DoesNotContain("goldNum=500", Play.Prefs());
+
+		// The challenge stays on index 40 with its 45 diamonds unpaid.
+		Play.Do("send Task ChallengeTask");
+		Assert.Equal("目标：分数达到800000", Play.Text("ChallengeLabel"));
+		Assert.Equal("45钻", Play.Text("ChallengeReward"));
+		Play.Do("send Task cGetRewards");
+		Assert.Equal(0, GlobalVariable.sg_DiamondNum);
+		Assert.DoesNotContain("challengeTaskNum=0", Play.Prefs());
+	}
 }
